The image table can only be filled from files. The Category ID column is read-only, so a category cannot be set or fixed by hand. The Filename column can be edited, but nothing checks what is typed. A rename can repeat a listed file, or paste a tab into a cell, which breaks the tab-separated file that Save writes. A cleared name cell can make later lookups fail and leave odd lines in that file. Both columns should be editable in the grid, edits that would corrupt the table should be refused with a visible error, and cleared cells should count as empty.

The grid has two columns. FileCol holds the image name and CategoryCol the category ID. The designer code marks CategoryCol as ReadOnly, so the only way to give a listed image a category is to load a tab-separated category file. FileCol has no such flag and can be edited freely. The grid has no validation handlers at all, so whatever the user types or pastes is stored as is.

Three things can go wrong with that. First, a rename can make two rows name the same image. Every other way of adding rows avoids this: AddFiles and the Load Cats Info handler both go through GetRowByFilename, which compares shortened paths case-insensitively and returns only the first match. Once a duplicate exists, later lookups and category loads silently reach only the first row. CategoryInfo calls Dictionary.Add, so it throws if the two rows hold the same text and both have a category.

Second, SaveCategoryInfo joins name and category with a tab and writes one row per line. A tab pasted into a name shifts the columns when Load Cats Info reads the file back, and a line break would split one row into two. Third, a name cell the user empties probably ends up holding DBNull rather than null in an unbound grid. GetRowByFilename then casts it with (string), which throws. CategoryInfo only tests for null, so such a row passes its check. SaveCategoryInfo writes DBNull as an empty string, producing a line like a lone tab followed by the category.

So the work has two parts: open the category column for editing, and guard both columns. I remove the ReadOnly setting from CategoryCol and hook three grid events in the designer block: CellValidating, CellEndEdit and RowValidating. Each has its own job.

CellValidating looks at the text the user is about to commit. It trims e.FormattedValue and refuses the edit if the text contains a tab, carriage return or line feed, because the saved file format cannot represent those. For the filename column it also refuses a non-empty name that another row already holds. The refusal sets the row's ErrorText, so the grid shows its error icon, and sets e.Cancel so the user stays in the cell. When nothing is wrong, it clears the row's ErrorText so a previous complaint disappears.

For the duplicate test I reuse the lookup GetRowByFilename already does rather than writing a second comparison that could drift from it. A plain call would always find the row being edited, because the current value is already in it. So I move the loop into a private FindRow that takes a row to ignore, and GetRowByFilename becomes FindRow(file, null). For every caller that keeps the existing contract: the same shortened, case-insensitive comparison, the first match returned, null when nothing matches, and the placeholder row skipped. The returned row still holds the path exactly as it was added. A test that adds Path.Combine(dir, "b.bmp") and looks up "b.bmp" still gets back the full path in Cells[0].

Emptiness needs one reading that works for every path. I add a static CellText helper that returns null for a cell holding null or DBNull.Value and the value's ToString() otherwise. CategoryInfo, SaveCategoryInfo and FindRow all read cells through it. For string values loaded from files, nothing changes: an empty string from a category line such as a name followed by a bare tab still reads as "" and is still reported, as before. Only cleared cells newly count as missing.

CellEndEdit normalises what was committed. It trims the text and stores null when nothing is left. So a category the user blanks out behaves exactly like one that was never set: CategoryInfo skips the row and SaveCategoryInfo writes the name alone. It returns early for the placeholder row, because setting a value there would commit a row the user never filled. It only writes the cell when the value really changes, to avoid needless change events.

A name may still be missing. Once the category column is editable, the user can type a category into the placeholder row. That turns it into a real row whose name cell is empty, and the user may never visit that cell. CellValidating cannot catch this, since it only sees cells that are left. So RowValidating checks the whole row when the user tries to leave it. A non-placeholder row with no name gets the error "A file name is required." and is cancelled. The same check covers a listed name the user clears: CellValidating accepts the empty text, CellEndEdit stores null, and RowValidating then holds the user on the row until a name is given or the row is deleted.

I also make the readers robust. FindRow skips rows whose name is missing instead of passing null or DBNull on to FileIO.GetShortRelativePath. SaveCategoryInfo skips nameless rows, because a line without a name cannot be reloaded as anything. The CategoryInfo comment about Dictionary.Add throwing on repeated names is still true, so I keep it and add that grid edits can no longer create such a pair. The class header comment gains a sentence describing the editing rules, since it now describes the whole control's behaviour.

Take two example inputs. Suppose the grid lists C:\img\a.png and C:\img\b.png, and the user renames the second to C:\IMG\A.PNG. Today the rename is stored. GetRowByFilename("C:\img\a.png") keeps returning the first row, and a category file line for a.png never reaches the second. With the guards, FindRow ignores the edited row, finds the first row under the same shortened path, and the edit is refused with "This file is already listed." Now suppose the user empties the name of a row whose category is 3. Today the cell probably holds DBNull: the next AddFiles call throws inside GetRowByFilename, and Save writes a tab followed by 3. With the guards, CellEndEdit stores null and RowValidating keeps the user on that row. If the row were left anyway, Save would skip it and lookups would pass over it.

There are edges I accept. CellValidating fires whenever a cell loses focus, not only after typing. For an untouched valid row the duplicate check simply finds nothing, and an empty placeholder row gives empty text, which is accepted. Rows added from files bypass these events, but those paths already avoid duplicates, and a category file cannot contain tabs inside a column. The description list is not affected by any of this.

A test should pin down that GetRowByFilename behaves exactly as before, including the relative-path and case cases. It should check that CategoryInfo and SaveCategoryInfo skip a row whose name or category cell holds DBNull.Value, and that SaveCategoryInfo still writes "name\tcategory" and a bare name for rows without a category. The interactive refusals need a grid in edit mode. That is probably easiest to check by raising the validation through the grid on a hosted form, if the test project supports that.

@@ -2,10 +2,12 @@
  * A WinForms user control that lists image file names in a grid, each with an optional category
  * ID, and separately collects image descriptions. Rows come from picked image files, from
  * description files (whose image names become rows) or from tab-separated category files that set
- * or add categories. Lookups go through GetRowByFilename, which matches names case-insensitively
- * after path shortening, so these paths avoid adding a second row for a listed file. CategoryInfo
- * and SaveCategoryInfo read the grid back out, and Clear empties both the grid and the description
- * list.
+ * or add categories. Both columns can also be edited in the grid: an edit is refused while it
+ * would leave a listed row without a name, repeat a name already listed, or put a tab or line
+ * break into a cell, and a cell cleared in the grid counts as empty. Lookups go through
+ * GetRowByFilename, which matches names case-insensitively after path shortening, so these paths
+ * avoid adding a second row for a listed file. CategoryInfo and SaveCategoryInfo read the grid
+ * back out, and Clear empties both the grid and the description list.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,9 @@
             this.dataGrid.Name = "dataGrid";
             this.dataGrid.Size = new System.Drawing.Size(526, 220);
             this.dataGrid.TabIndex = 0;
+            this.dataGrid.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this.dataGrid_CellValidating);
+            this.dataGrid.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGrid_CellEndEdit);
+            this.dataGrid.RowValidating += new System.Windows.Forms.DataGridViewCellCancelEventHandler(this.dataGrid_RowValidating);
             // 
             // AddImage
             // 
@@ -141,7 +146,6 @@
             // 
             this.CategoryCol.HeaderText = "Category ID";
             this.CategoryCol.Name = "CategoryCol";
-            this.CategoryCol.ReadOnly = true;
             this.CategoryCol.Resizable = System.Windows.Forms.DataGridViewTriState.True;
             this.CategoryCol.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             this.CategoryCol.Width = 80;
@@ -193,14 +197,15 @@
                     new Dictionary<string, string>();
                 foreach (DataGridViewRow row in this.dataGrid.Rows)
                 {
+                    string name = CellText(row, 0);
+                    string category = CellText(row, 1);
                     // Rows missing a name or a category are skipped, which also drops the empty
-                    // placeholder row.
-                    if (row.Cells[0].Value == null ||
-                        row.Cells[1].Value == null) continue;
+                    // placeholder row and cells cleared in the grid.
+                    if (name == null || category == null) continue;
                     // Keys are the raw cell text, not shortened paths, and Dictionary.Add throws
-                    // if two rows hold the same name text.
-                    ret.Add(row.Cells[0].Value.ToString(),
-                        row.Cells[1].Value.ToString());                        
+                    // if two rows hold the same name text. Grid edits cannot create such a pair,
+                    // since they are refused while they repeat a listed name.
+                    ret.Add(name, category);
                 }
                 return ret;
             }
@@ -313,10 +318,13 @@
                 {
                     // The placeholder row has null cells and would write an empty line.
                     if (row.IsNewRow) continue;
+                    string name = CellText(row, 0);
+                    string category = CellText(row, 1);
+                    // A row whose name was cleared has nothing to reload by, so it is not written.
+                    if (name == null) continue;
                     // With no category, only the name is written, so the file reloads as a row
                     // without a category.
-                    writer.WriteLine(row.Cells[1].Value == null ? row.Cells[0].Value :
-                        row.Cells[0].Value + "\t" + row.Cells[1].Value);
+                    writer.WriteLine(category == null ? name : name + "\t" + category);
                 }
             }
         }
@@ -345,13 +353,23 @@
 
         public DataGridViewRow GetRowByFilename(string file)
         {
+            return FindRow(file, null);
+        }
+
+        /// <summary>
+        /// Finds the first row other than <paramref name="except"/> that holds the given file.
+        /// </summary>
+        private DataGridViewRow FindRow(string file, DataGridViewRow except)
+        {
             // Both the searched name and each row's name are shortened the same way before
             // comparing, so the comparison ignores letter case.
             string file2 = FileIO.GetShortRelativePath(file);
             foreach (DataGridViewRow row in dataGrid.Rows)
             {
-                if (row.IsNewRow) continue;
-                string file1 = (string)row.Cells[0].Value;
+                if (row.IsNewRow || row == except) continue;
+                // A row whose name cell is empty or was cleared in the grid holds no file.
+                string file1 = CellText(row, 0);
+                if (file1 == null) continue;
                 string file1s = FileIO.GetShortRelativePath(file1);
                 // The first matching row is returned; null means no row holds that file.
                 if (String.Compare(file1s, file2, true) == 0)
@@ -359,5 +377,57 @@
             }
             return null;
         }
+
+        private static string CellText(DataGridViewRow row, int column)
+        {
+            // A cell the user clears in the grid may hold DBNull rather than null.
+            object value = row.Cells[column].Value;
+            if (value == null || value == DBNull.Value) return null;
+            return value.ToString();
+        }
+
+        private void dataGrid_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            DataGridViewRow row = dataGrid.Rows[e.RowIndex];
+            string text = e.FormattedValue == null ? "" : e.FormattedValue.ToString().Trim();
+            string error = null;
+            // Saved category files separate the name and the category by a tab, one row per
+            // line, so neither may appear inside a cell.
+            if (text.IndexOfAny(new[] { '\t', '\r', '\n' }) >= 0)
+                error = "Tabs and line breaks are not allowed.";
+            else if (e.ColumnIndex == 0 && text.Length > 0 &&
+                FindRow(text, row) != null)
+                error = "This file is already listed.";
+            row.ErrorText = error ?? "";
+            e.Cancel = error != null;
+        }
+
+        private void dataGrid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            DataGridViewRow row = dataGrid.Rows[e.RowIndex];
+            if (row.IsNewRow) return;
+            // Edited text is stored trimmed, and a cleared cell holds null, as a cell that was
+            // never filled does, so CategoryInfo and SaveCategoryInfo skip it.
+            DataGridViewCell cell = row.Cells[e.ColumnIndex];
+            string text = CellText(row, e.ColumnIndex);
+            text = text == null ? null : text.Trim();
+            object value = String.IsNullOrEmpty(text) ? null : text;
+            if (!Equals(cell.Value, value))
+                cell.Value = value;
+            row.ErrorText = "";
+        }
+
+        private void dataGrid_RowValidating(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            DataGridViewRow row = dataGrid.Rows[e.RowIndex];
+            if (row.IsNewRow) return;
+            // A row given a category but no name, or whose name was cleared, would have nothing
+            // to save or look up by.
+            if (CellText(row, 0) == null)
+            {
+                row.ErrorText = "A file name is required.";
+                e.Cancel = true;
+            }
+        }
     }
 }
